The Outlook-style bar keeps the same facts in several places. The one-pixel offset where buttons start is written out separately in painting and in hit testing, so the two can drift apart and a click could land on a different button than the one drawn under the cursor. The "change the state, then repaint" step is copied across the mouse handlers and the selection property, and in some paths it repaints even when nothing changed. I want one source for where each button sits and one consistent rule for repainting, with no visible change to how the bar looks or behaves.

The bar draws its buttons as a vertical stack. OnPaint places button i at x = 1 and y = i * buttonHeight + 1. HitTest turns a mouse y back into an index with (y - 1) / buttonHeight, returning null when y < 1 or the index runs past the button count. These two pieces of arithmetic are inverses of each other, but nothing ties them together. The literal 1 appears four times across two methods, and each use is meant to be the same border offset.

If someone later changes the offset in OnPaint to leave room for a border or a header, HitTest keeps the old value. The hovered and clicked button would then be off by a row near the boundaries. Nothing in the code points at the pairing, so this is easy to miss.

The second kind of duplication is the compare, assign, invalidate pattern. OnMouseMove writes out "if the button under the mouse differs from hoveringButton, store it and Invalidate". OnMouseLeave sets hoveringButton to null and calls Invalidate unconditionally. The SelectedButton setter stores the value and always invalidates. So the same bookkeeping is spelled three ways, and two of them repaint the whole control even when nothing changed. Leaving the bar when no button was hovered still repaints. Clicking a button that is already selected repaints too, because OnMouseClick goes through the SelectedButton setter.

My plan is to name the offset once as a private constant and express both directions of the layout through it. A small private helper will give the top of the button at an index. OnPaint uses that helper for y and the constant for x. HitTest uses the constant in both its subtraction and its lower-bound check. I keep HitTest's existing order of operations: it still computes the index before testing bounds. That way a zero ButtonHeight still throws from the division where it does today, and I change no exception behaviour in passing.

I considered folding HitTest into a loop over GetButtonTop, testing each button's band. That would make the inverse relationship obvious, but it turns an O(1) computation into a linear scan. It also subtly changes what happens at the band edges if the arithmetic is ever altered. Sharing the constant and the helper keeps the division-based lookup and still gives both sides a single definition to follow.

For the hover state I am adding one private method that sets hoveringButton and invalidates only when the value actually changes. OnMouseMove passes HitTest(e.Y) to it, and OnMouseLeave passes null. The mouse-move behaviour is identical to today, since it already had that guard. Mouse leave now skips the repaint when nothing was hovered, which is the only observable difference, and it affects nothing drawn.

The SelectedButton setter gets the same guard. I am not routing selection through the hover helper, because the two fields are distinct and a generic "set field and repaint" helper taking a ref would be more obscure than two short guarded blocks. Repainting is not something callers can observe as a result. The value returned by the getter, and the fact that OnMouseClick still raises Click for an enabled button every time it is clicked, stay exactly as they are.

On the callers: the designer sets ButtonHeight to 30, adds buttons, assigns the gradient colours and sets SelectedButton to one of the buttons. The first assignment differs from the initial null, so it still invalidates. A test checks that after an interaction SelectedButton is the same instance as Buttons[1], and the getter is untouched. OutlookBarButton reads ButtonHeight and the gradient colours through its parent, and none of those members change. The Click event, its delegate and its argument type stay as they are.

Two example inputs with ButtonHeight 30 and three buttons show the layout is preserved. A mouse at y = 31 gives (31 - 1) / 30 = 1 under the current lines. Under the new lines it gives (31 - ButtonOffset) / 30 with ButtonOffset equal to 1, which is again 1, so buttons[1]. That button is painted with top GetButtonTop(1) = 1 * 30 + 1 = 31, matching the present i * buttonHeight + 1. At y = 0 the index is (0 - 1) / 30 = 0 in both versions, and the y < 1 check, now y < ButtonOffset, returns null. At y = 91 the index is 3, which is not below the count of 3, so both return null.

For the repaint guard, consider the mouse leaving the control while hoveringButton is already null. Today Invalidate is called. Afterwards the helper sees null equal to null and does nothing. Clicking the already-selected button today calls Invalidate through the setter. Afterwards the setter sees the same reference and skips it, but Click is still raised with that button.

I am also tightening the HitTest summary. It says "under the point", but the method only takes a vertical position, so the comment should say so. The new helper and the constant get short summaries in the same style as the rest of the file.

A test should pin the correspondence between painting and hit testing. For a few indices, a y equal to the painted top and a y one pixel above the next button's top should both resolve to that index. A y below the first top and a y at or beyond the last bottom should resolve to nothing. The existing selection test should keep passing unchanged. If the test can observe invalidation, for example through a subclass counting OnInvalidated, it should also show that setting SelectedButton to its current value and leaving the bar with no hovered button cause no repaint.

@@ -47,6 +47,10 @@
         }
 
         #region Private Members
+        /// <summary>
+        /// Distance in pixels between the edge of the bar and the buttons
+        /// </summary>
+        private const int ButtonOffset = 1;
         private OutlookBarButtonCollection buttons;
         private OutlookBarButton selectedButton = null;
         private OutlookBarButton hoveringButton = null;
@@ -76,7 +80,14 @@
         public OutlookBarButton SelectedButton
         {
             get { return selectedButton; }
-            set { selectedButton = value; Invalidate(); }
+            set
+            {
+                if (selectedButton != value)
+                {
+                    selectedButton = value;
+                    Invalidate();
+                }
+            }
         }
 
         public Color GradientButtonNormalLight { get; set; } = Color.FromArgb(203, 225, 252);
@@ -88,16 +99,36 @@
         #endregion
 
         /// <summary>
-        /// Gives the button under the point, or null
+        /// Gives the top of the button at the given index
+        /// </summary>
+        private int GetButtonTop(int index)
+        {
+            return index * buttonHeight + ButtonOffset;
+        }
+
+        /// <summary>
+        /// Gives the button under the given vertical position, or null
         /// </summary>
         private OutlookBarButton HitTest(int y)
         {
-            int index = (y - 1) / buttonHeight;
-            if (y < 1 || index >= buttons.Count)
+            int index = (y - ButtonOffset) / buttonHeight;
+            if (y < ButtonOffset || index >= buttons.Count)
             {
                 return null;
             }
             return buttons[index];
+        }
+
+        /// <summary>
+        /// Sets the hovered button, repainting only when it changes
+        /// </summary>
+        private void SetHoveringButton(OutlookBarButton button)
+        {
+            if (button != hoveringButton)
+            {
+                hoveringButton = button;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -106,26 +137,20 @@
             for (int i = 0; i < buttons.Count; i++)
             {
                 OutlookBarButton button = buttons[i];
-                button.PaintButton(e.Graphics, 1, i * buttonHeight + 1, button == selectedButton, button == hoveringButton);
+                button.PaintButton(e.Graphics, ButtonOffset, GetButtonTop(i), button == selectedButton, button == hoveringButton);
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            OutlookBarButton button = HitTest(e.Y);
-            if (button != hoveringButton)
-            {
-                hoveringButton = button;
-                Invalidate();
-            }
+            SetHoveringButton(HitTest(e.Y));
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            hoveringButton = null;
-            Invalidate();
+            SetHoveringButton(null);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
